Dropping items from Explorer hands the dropped paths to the view model as they come, provided they arrive as a string array. An empty drop still starts the drag work with nothing to process, null or blank entries go along with the real paths, and a path that occurs twice is passed on twice. Only real entries should reach the view model, each path once regardless of letter case, in the order they were dropped. A drop with nothing usable in it should be ignored, just as a parameter of the wrong type already is. Ordinary drops must behave as they do now.

The drag handler makes one check on its input: it casts the parameter with `parameter as string[]` and goes ahead if the result is not null. That settles the type of the container and says nothing about what is in it. Whatever the array holds goes straight into `ExecuteDragFromExplorerAsync` through the `ExecuteAsync` wrapper. The comment above the cast says a null or wrong-typed parameter means the drop is ignored, and an empty array deserves the same treatment, yet it passes the check.

Three contents matter here. With `new string[0]`, the present lines call the view model with zero paths, so drag work starts for a drop that contains nothing. With `{ "C:\Data\a.txt", null, "c:\data\A.TXT", " " }`, they pass on all four entries. What the view model then does with a null or a blank path still has to be checked, but probably it either fails on it or carries a meaningless entry forward, and the repeated file is probably handled twice. None of that is useful to the person who dropped the files.

I want the handler to settle this before it calls the wrapper, because this is the point where an untyped command parameter becomes a typed argument. Cleaning up inside the view model is possible too, but then the wrapper has already been entered for a drop that should count as no drop at all. So the handler returns on a null cast, asks a small private helper, `GetUsablePaths`, for the entries worth keeping, and calls the view model only if at least one remains. For the empty array nothing is called any more. For the four-entry example the view model receives just `C:\Data\a.txt`.

The helper walks the array once, skips anything `string.IsNullOrWhiteSpace` rejects, and uses a `HashSet<string>` to keep only the first occurrence of each path. A separate list holds the result, so the dropped order is kept explicitly and does not depend on how a set enumerates. The surviving strings are forwarded exactly as they arrived, with no trimming or normalising, and the caller's array is left untouched. An ordinary drop of distinct paths therefore yields an array with the same contents in the same order, still typed `string[]`.

I compare with `StringComparer.OrdinalIgnoreCase` because Windows normally treats two spellings that differ only in case as the same file. A folder can be switched to case-sensitive names, and there two distinct files could collapse into one. I accept that, since such folders are rare and a case-sensitive comparison would let the common kind of repeat through.

Some things I deliberately leave alone. A path that no longer exists is still forwarded, because the view model is probably the better place to tell the user about it, and dropping it silently would hide a file that was never scanned. For the same reason I do not remove a file whose parent folder is in the same drop: that is only safe if folders are scanned recursively, which this handler cannot promise. Two spellings that differ by a trailing separator also still count as two paths, because resolving them needs real path normalisation, and `Path.GetFullPath` can throw on malformed input.

That last point matters because the filtering runs before the `ExecuteAsync` wrapper is entered, so an exception there would miss whatever handling the wrapper probably provides. The helper only tests, compares and collects strings, so null entries and malformed paths cannot make it throw. The description at the top of the file says handlers ignore parameters of the wrong type, and it needs a sentence on the stricter drag rule.

Tests should pin that an empty array and an array of only null and blank entries never reach the view model, that the mixed example gives the single first spelling, and that distinct paths arrive complete and in order. A missing path next to a valid one should still be passed on, so nobody later widens the filter by accident.

@@ -4,12 +4,14 @@
  * ModelCommand on first read and caches it in a field, so bindings always get the same instance.
  * Every handler forwards through the view model's Execute or ExecuteAsync wrapper, and the
  * asynchronous ones are awaited. Handlers that need an argument first cast the command parameter
- * and ignore anything of the wrong type. None of the commands can be disabled, because each
+ * and ignore anything of the wrong type. The drag handler also leaves out null, blank and repeated
+ * paths, and ignores a drop that has none left. None of the commands can be disabled, because each
  * CanExecute delegate returns true.
  */
 using PIIScanner.WPFUI.Controls;
 using PIIScanner.WPFUI.Model;
 using System;
+using System.Collections.Generic;
 
 namespace PIIScanner.WPFUI.Command
 {
@@ -73,8 +75,14 @@
             // The parameter is expected to be a string array of dropped paths. A null or any other
             // type yields null, and the drop is ignored.
             var items = parameter as string[];
-            if (items != null)
-                await _viewModel.ExecuteAsync(() => _viewModel.ExecuteDragFromExplorerAsync(items));
+            if (items == null)
+                return;
+
+            // A drop without a single usable path is ignored as well, so the view model never
+            // starts drag work on an empty array.
+            var paths = GetUsablePaths(items);
+            if (paths.Length > 0)
+                await _viewModel.ExecuteAsync(() => _viewModel.ExecuteDragFromExplorerAsync(paths));
         }
 
         public ModelCommand ChooseFileCommand
@@ -282,5 +290,30 @@
         {
             _viewModel.Execute(_viewModel.ExecuteReturnQuavotorCommand);
         }
+
+        /// <summary>
+        /// Returns the dropped paths without null, blank or repeated entries, in the order they
+        /// were dropped. The paths themselves are not altered or checked for existence, so a
+        /// missing file still reaches the view model. This runs outside the view model's wrapper
+        /// and must not throw, whatever strings the array holds.
+        /// </summary>
+        private static string[] GetUsablePaths(string[] items)
+        {
+            // Windows normally treats paths that differ only in case as the same file.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var paths = new List<string>(items.Length);
+
+            foreach (var item in items)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
+
+                // Add returns false for a path already seen, so the first spelling is kept.
+                if (seen.Add(item))
+                    paths.Add(item);
+            }
+
+            return paths.ToArray();
+        }
     }
 }
